A projectile only ever hurts the one actor it touches. A rocket that lands at an enemy's feet, or strikes a wall or obstacle beside a group, harms nobody, so explosive weapons cannot be built. Let a projectile prefab be given a blast reach, with damage that weakens towards the rim. Nearby actors should each be hurt once per explosion, walls should shelter them, and the actor struck directly should take only its normal damage. Explosive shots go off on the ground instead of resting there, and instant hits explode too. Projectiles without a blast must behave as today.

HandleCollision sorts a hit by layer. An obstacle is broken, the ground stops the projectile at y 0, and a wall simply releases it. Only the remaining branch reaches an Actor, and it calls TakeDamage on exactly that one. Nothing looks at who else stands near the impact, so a near miss on the ground is worth nothing however large the weapon is meant to be.

The natural home for a blast is this class, because both ways of finding a hit, the sweep in FixedUpdate and the callback in OnCollisionEnter, already end in HandleCollision. Doing it in a subclass would mean repeating that layer sorting, since HandleCollision is private. I prefer two public tuning fields on the base class: splashRadius, which is 0 by default, and splashEdgeShare, the share of damage left at the rim. A prefab that never sets a radius stays on the old path. I still have to check that neither BeamWeapon nor LaneMissile already declares a field with one of these names, since a clash there would trouble serialization.

The falloff is linear. Take a projectile with damageAmount 40, a radius of 4 and a rim share of 0.25, landing on the ground 2 units from an enemy. Under the present lines the ground branch moves it to y 0, cancels its velocity and leaves it lying there, and the enemy loses nothing. Under the new lines Mathf.Lerp(1, 0.25, 2 / 4) gives 0.625, so the enemy takes 25 and the projectile is released. At exactly 4 units the share is 0.25 and the damage 10; at the centre it is the full 40.

For the second case, take the same projectile with the radius left at 0. The explosive test is false, so the ground branch still drops it to y 0 and stops it, the impact effect of a direct hit still sits at the projectile's own position, and the splash code is never entered from a collision. On an instant hit the splash method is called but returns at once because the radius is not above zero.

The scaling works from whatever damageAmount holds at the moment of impact, not from the prefab. That matters because GunController overrides the amount and multiplies it for critical hits, and those adjustments should carry into the blast. TakeDamage receives an AttackInfo and I do not want to assume how to copy one, so I scale the amount in place for each victim and put the full value back afterwards. This relies on TakeDamage reading the amount during the call, which is probably so but deserves a check.

An actor may own several colliders, and a plain loop over the overlap result would hurt it once for each. I therefore gather victims first, keep one entry per actor with its nearest point, and only then deal damage. Gathering first also keeps any reaction to damage, such as a death, from interfering with the search. Distance is measured to the nearest point of the collider's bounds, not to the actor's origin, so a large enemy whose edge is inside the blast is treated as close.

Who may be hurt should follow the same rules as a direct hit. The splash skips triggers, because they raise no collision callbacks, and it skips the obstacle, ground and wall layers, which HandleCollision never treats as actors. It also asks Physics.GetIgnoreLayerCollision whether the projectile's layer may touch the other one. If the project's layer matrix keeps a shooter's own shots from hitting its side, the blast inherits that without a separate notion of teams. I should confirm that the matrix is set up that way, and that the projectile's collider sits on the same layer as the object carrying the script.

Walls need care. A line test from the blast centre to each victim's nearest point, limited to the wall layer, tells whether the victim is sheltered. If the centre lay exactly on the wall that was struck, that test could go either way. So the hit's surface normal travels along with the point, from the sweep's RaycastHit or from the first contact, and the centre is lifted 0.1 units off the surface. The direction of a contact normal is worth pinning down in a test, because a reversed one would put the centre inside the wall.

The actor struck directly already takes the full amount in its branch, so it is passed on as the one to leave out. The lookup that tries the object itself and then its parents is now wanted in two places, so it becomes a small helper with the same order. For the direct hit its result is the same as before. For the splash, a collider with no actor is skipped.

The instant path in Fire is the easiest one to get wrong. When instantHitChance is exactly 1, the target takes its damage at once and damageAmount is zeroed, so a blast computed at the later collision would have nothing to scale. The splash therefore happens in Fire at targetPoint, before the zeroing. When the projectile arrives later, the splash method sees an amount of 0 and returns, so neighbours are not hurt a second time or sent a pointless zero hit. On the ground that spent explosive shot is still released, not left lying.

A single physics step can report contacts with more than one object, and each would call HandleCollision. With a blast that would mean two explosions from one rocket. A flag set at the first explosive impact turns the later calls away, and Initialize clears it because instances are reused. The flag only ever becomes true for explosive projectiles, so ordinary ones keep their present handling of repeated contacts. I reset it in Initialize and not in Awake, since reuse does not run Awake again and LaneMissile has an Awake of its own.

Feedback needs a decision as well. Each splash victim gets the impact particles at its nearest point. The damage sound plays through an actor, so when a blast has no direct target I let the nearest victim play it once; with a direct target the existing call, or the instant path as it stands, is left alone. The impactVFX of an explosive shot moves to the blast centre, because a fast projectile found by the sweep can still be some way short of the surface and the explosion would otherwise appear away from where it hurts.

Some things stay out on purpose. A blast does not break further obstacles, since I do not know how Break behaves on one that is already broken, and a projectile that merely runs out of lifespan does not explode. BeamWeapon has its own OnCollisionEnter and its own Fire, so a radius set on a beam probably does nothing unless that class is taught to use it.

Tests should pin a few outcomes: 25 damage at half the radius in the example above, one hit for an actor with two colliders, no splash through a wall, and no second helping for the direct target. They should also show that an instant hit splashes once and not again on landing, that a reused instance can explode again, and that a projectile with radius 0 still comes to rest on the ground.

@@ -5,7 +5,11 @@
  * no player exists. Projectiles at or above minSweepSpeed find hits with a rigidbody sweep each
  * physics step instead of collision callbacks; both paths end in HandleCollision. Subclasses
  * override Fire and reuse TriggerMuzzleFlash and age.
+ *
+ * A projectile with a splashRadius above 0 explodes where it hits, the ground included, and also
+ * hurts the actors around that point. An instant hit explodes at once, in Fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour, ICacheable
@@ -27,7 +31,22 @@
 	protected float age;
 	public bool speedRelativeToShooter = true;
 	public float killDistance = -5f;
+	// Reach of the blast around an impact. 0 limits the damage to the actor that was hit.
+	public float splashRadius = 0f;
+	// Share of the damage left at the rim of the blast, from 0 to 1. The centre deals all of it.
+	public float splashEdgeShare = 0.25f;
 	private float minSweepSpeed = 100f;
+	// Keeps the blast centre clear of the surface that was hit, so that surface can give cover.
+	private float splashLift = 0.1f;
+	private bool hasDetonated;
+
+	// An actor caught in a blast, with its point nearest to the centre.
+	private class SplashVictim
+	{
+		public Actor actor;
+		public Vector3 point;
+		public float distance;
+	}
 
 	public GameObject CacheKey()
 	{
@@ -50,6 +69,7 @@
 		damage.damageAmount = prefabIn.GetComponent<Projectile>().damage.damageAmount;
 		damage.targetVector = Vector3.zero;
 		muzzleFlash = null;
+		hasDetonated = false;
 		// Restarting each particle system stops leftovers from the previous use from carrying
 		// over.
 		foreach (ParticleSystem particleEffect in GetComponentsInChildren<ParticleSystem>())
@@ -71,7 +91,7 @@
 			bool didHit = this.thisRigidbody.SweepTest(thisRigidbody.velocity.normalized,out hit, dist);	
 			if (didHit)
 			{
-				HandleCollision(hit.collider.gameObject, hit.point);
+				HandleCollision(hit.collider.gameObject, hit.point, hit.normal);
 			}	
 		}
 	}
@@ -125,6 +145,8 @@
 			if (instantHitChance == 1f)
 			{
 				targetActor.TakeDamage(damage, base.gameObject, null);
+				// The blast scales damageAmount, so it has to come before the amount is zeroed.
+				DealSplashDamage(targetPoint, targetActor);
 				damage.damageAmount = 0f;
 				PlayImpactEffects(targetPoint, targetActor);
 			}
@@ -176,12 +198,22 @@
 		{
 			return;	
 		}
-		// Uses the first contact as the impact point.
-		HandleCollision(collision.gameObject, collision.contacts[0].point);
+		// Uses the first contact as the impact point and for the direction of the surface.
+		ContactPoint contact = collision.contacts[0];
+		HandleCollision(collision.gameObject, contact.point, contact.normal);
 	}
 	
-	void HandleCollision(GameObject hitObject, Vector3 collisionPoint)
-	{
+	void HandleCollision(GameObject hitObject, Vector3 collisionPoint, Vector3 surfaceNormal)
+	{
+		// One physics step can report several contacts, but a projectile explodes only once.
+		if (hasDetonated)
+		{
+			return;
+		}
+		bool isExplosive = splashRadius > 0f;
+		hasDetonated = isExplosive;
+		Vector3 blastCentre = collisionPoint + surfaceNormal * splashLift;
+		Actor directActor = null;
 		bool destroyOnHit = true;
 		if (hitObject.layer == Constants.Layers.Obstacle)
 		{
@@ -192,40 +224,136 @@
 		}
 		else if (hitObject.layer == Constants.Layers.Ground)
 		{
-			// On the ground the projectile drops to y 0 and stops, staying until lifespan or
-			// distance releases it.
-			destroyOnHit = false;
-			transform.position += new Vector3(0f, -transform.position.y, 0f);
-			rigidbody.AddForce(-rigidbody.velocity, ForceMode.VelocityChange);
+			// An explosive projectile is used up by its blast. Any other drops to y 0 and stops,
+			// staying until lifespan or distance releases it.
+			if (!isExplosive)
+			{
+				destroyOnHit = false;
+				transform.position += new Vector3(0f, -transform.position.y, 0f);
+				rigidbody.AddForce(-rigidbody.velocity, ForceMode.VelocityChange);
+			}
 		}
 		else if (hitObject.layer != Constants.Layers.Wall)
 		{
 			// Anything other than obstacle, ground or wall is treated as an Actor on the object or
 			// a parent; walls just release it.
-			Actor actor = hitObject.GetComponent<Actor>();
-			if (actor == null)
-			{
-				actor = Utilities.GetComponentInParents<Actor>(hitObject.transform);
-			}
-			actor.TakeDamage(damage, this.gameObject, null);
-			actor.PlayDamageSfx(damage.impactSfx);
+			directActor = FindActor(hitObject);
+			directActor.TakeDamage(damage, this.gameObject, null);
+			directActor.PlayDamageSfx(damage.impactSfx);
 			// At chance 1 the impact particles already played in Fire.
 			if (instantHitChance == 0f)
 			{
-				PlayImpactEffects(collisionPoint, actor);
-			}
+				PlayImpactEffects(collisionPoint, directActor);
+			}
+		}
+		if (isExplosive)
+		{
+			DealSplashDamage(blastCentre, directActor);
 		}
 		if (destroyOnHit)
 		{
 			if (impactVFX != null)
 			{
-				// Placed at the projectile's position, not the contact point.
+				// An explosion shows at the centre of its blast. Any other impact is placed at the
+				// projectile's position, not the contact point.
 				GameObject impactObject = Singleton<ParticleFactory>.Instance.GetParticleSystem(impactVFX);
-				impactObject.transform.position = this.transform.position;
+				impactObject.transform.position = isExplosive ? blastCentre : this.transform.position;
 			}
 			Singleton<ProjectileGenerator>.Instance.ReleaseProjectile(this);
 		}
 	}
+
+	// Looks on the object itself first, then on its parents.
+	private Actor FindActor(GameObject hitObject)
+	{
+		Actor actor = hitObject.GetComponent<Actor>();
+		if (actor == null)
+		{
+			actor = Utilities.GetComponentInParents<Actor>(hitObject.transform);
+		}
+		return actor;
+	}
+
+	// Hurts the actors around centre, except directActor, which has already taken its damage.
+	private void DealSplashDamage(Vector3 centre, Actor directActor)
+	{
+		float fullDamage = damage.damageAmount;
+		// The amount is 0 when an instant hit has already dealt the damage and the blast.
+		if (splashRadius <= 0f || fullDamage == 0f)
+		{
+			return;
+		}
+		SplashVictim nearest = null;
+		foreach (SplashVictim victim in FindSplashVictims(centre, directActor))
+		{
+			// Radius 4 and edge share 0.25: a victim 2 units away takes 0.625 of the damage.
+			float share = Mathf.Lerp(1f, splashEdgeShare, victim.distance / splashRadius);
+			damage.damageAmount = fullDamage * share;
+			victim.actor.TakeDamage(damage, this.gameObject, null);
+			PlayImpactEffects(victim.point, victim.actor);
+			if (nearest == null || victim.distance < nearest.distance)
+			{
+				nearest = victim;
+			}
+		}
+		damage.damageAmount = fullDamage;
+		// One sound per blast, and only when no actor was hit directly.
+		if (directActor == null && nearest != null)
+		{
+			nearest.actor.PlayDamageSfx(damage.impactSfx);
+		}
+	}
+
+	// Lists each actor in reach once, however many colliders it has.
+	private List<SplashVictim> FindSplashVictims(Vector3 centre, Actor directActor)
+	{
+		List<SplashVictim> victims = new List<SplashVictim>();
+		foreach (Collider nearby in Physics.OverlapSphere(centre, splashRadius))
+		{
+			if (!CanSplash(nearby))
+			{
+				continue;
+			}
+			Actor actor = FindActor(nearby.gameObject);
+			if (actor == null || actor == directActor)
+			{
+				continue;
+			}
+			Vector3 point = nearby.ClosestPointOnBounds(centre);
+			// A wall between the blast and the actor gives cover.
+			if (Physics.Linecast(centre, point, 1 << Constants.Layers.Wall))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(centre, point);
+			SplashVictim victim = victims.Find(known => known.actor == actor);
+			if (victim == null)
+			{
+				victim = new SplashVictim();
+				victim.actor = actor;
+				victims.Add(victim);
+			}
+			else if (distance >= victim.distance)
+			{
+				continue;
+			}
+			victim.point = point;
+			victim.distance = distance;
+		}
+		return victims;
+	}
+
+	// A blast reaches only what the projectile could also have hit directly as an actor.
+	private bool CanSplash(Collider nearby)
+	{
+		int layer = nearby.gameObject.layer;
+		if (nearby.isTrigger || layer == Constants.Layers.Obstacle || layer == Constants.Layers.Ground || layer == Constants.Layers.Wall)
+		{
+			return false;
+		}
+		return !Physics.GetIgnoreLayerCollision(gameObject.layer, layer);
+	}
+
 	private void PlayImpactEffects(Vector3 position, Actor targetObject)
 	{
 		if (damage.impactParticles != null)
